Some wire errors in WireSpecificUserMessages have text that does not tell the user what is wrong. CycleBackedge and AsynchronousMismatch carry only their own field names as text. LooseEnds always speaks of several branches and DirectionConflictError always of a single tunnel, although either problem can involve one or more. Each of these four messages should have a full sentence that matches the condition it reports, whatever the count. The class documentation should state what is expected of message text. Field names, severities, categories and the numeric argument must stay as they are, so existing checks keep working.

The last argument of each SemanticUserMessage here is its text, and the class describes its members as user messages. For CycleBackedge and AsynchronousMismatch, that argument merely repeats the field name. A user whose wire is marked with the first one gets the word "CycleBackedge", which is a term from graph analysis and not a description of a wire. The cause is simply that an identifier stands where a sentence belongs. The information needed for a sentence is already in the summary comment above each field.

Two other messages do have sentences, but their wording disagrees with the condition in number. The summary of DirectionConflictError speaks of one or more tunnels, while its text says "an improperly directed tunnel". LooseEnds has the opposite problem: its summary describes a single branch without a connection at its end, while its text always says "unconnected branches". These are smaller faults than a bare identifier, but they have the same effect. The text can send the user looking for a second loose branch that does not exist, or let the user stop after correcting the first of several tunnels.

I want to correct the strings where the messages are defined. The alternative is to translate the identifiers wherever messages are displayed, but that would need a special case for two fields and would leave the wrong text in the message objects. I also considered building the text from the actual number of branches or tunnels. These are static readonly instances created without any wire at hand, so the count is not available to them. The phrase "one or more" is therefore the accurate choice, and it needs no new argument.

For the new wording I stay close to the summaries and do not invent detail. CycleBackedge becomes "This wire closes a cycle, and its direction conflicts with the rest of the cycle.", which expresses the backedge in terms of the wire. AsynchronousMismatch becomes "This wire has an asynchronous connection mismatch." I would like that one to say which connection is at fault, but nothing in the definition identifies it, so a more specific claim could be false. A short remark beside each of these fields records why the text is worded that way.

Two examples show the difference. A wire that CycleMarkingVisitor marks with CycleBackedge carries the text "CycleBackedge" today, and it will carry the full sentence about the cycle. A wire with exactly one unconnected branch, marked with LooseEnds, carries "This wire has unconnected branches." today. It will carry "This wire has one or more unconnected branches.", which is true for that wire and equally true for a wire with three such branches.

Existing callers should be unaffected in their logic. CycleBreakingNodeSelector and InternalTypePropagationVisitor ask IsThisMessageSet about the CycleBackedge field itself, and CycleMarkingVisitor adds that same field. Even if the comparison uses the text, both sides still refer to the same object. The severity, the category and the 0 argument of all four messages stay the same. The visible difference is the text, so any code or expected output elsewhere that matches one of the four old strings literally would need to follow. That still has to be checked.

A test should pin the text of these four messages and confirm that neither CycleBackedge nor AsynchronousMismatch has its field name as its text. It should also add CycleBackedge to a wire's messages and check that IsThisMessageSet still finds it, while a different message such as LooseEnds is not reported as set. To keep the fault from returning with the next message, I also want the class documentation to state the rule: the text is a complete sentence about the wire, it is never the field name, and it holds for every case in which the message is reported.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Describes semantic user messages specific to wires such as invalid connection problems.
     /// </summary>
+    /// <remarks>
+    /// The last argument of each message is its text, which is meant for the user. It must be a complete
+    /// sentence that describes the problem with the wire, never the name of the field, and it must hold
+    /// for every case in which the message is reported.
+    /// </remarks>
     public static class WireSpecificUserMessages
     {
         /// <summary>
@@ -27,39 +32,48 @@
         /// <summary>
         /// Describes that a cycle backedge's direction conflicts with the rest of the cycle.
         /// </summary>
+        /// <remarks>
+        /// "Backedge" is a term of the analysis, so the text describes the wire as closing the cycle instead.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Backedge", Justification = "TODO")]
         public static readonly SemanticUserMessage CycleBackedge = new SemanticUserMessage(
             SemanticUserMessageSeverity.Error,
             SemanticUserMessageCategory.Cycle,
             0,
-            "CycleBackedge");
+            "This wire closes a cycle, and its direction conflicts with the rest of the cycle.");
 
         /// <summary>
-        /// Describes that a wire is branched with no connection to the end of the branch.
+        /// Describes that a wire is branched with no connection to the end of one or more branches.
         /// </summary>
         public static readonly SemanticUserMessage LooseEnds = new SemanticUserMessage(
             SemanticUserMessageSeverity.Error,
             SemanticUserMessageCategory.Direction,
             0,
-            "This wire has unconnected branches.");
+            "This wire has one or more unconnected branches.");
 
         /// <summary>
         /// Describes that the wire has an asynchronous connection mismatch.
         /// </summary>
+        /// <remarks>
+        /// The message does not identify the connection at fault, so the text only names the kind of problem.
+        /// </remarks>
         public static readonly SemanticUserMessage AsynchronousMismatch = new SemanticUserMessage(
             SemanticUserMessageSeverity.Error,
             SemanticUserMessageCategory.Direction,
             0,
-            "AsynchronousMismatch");
+            "This wire has an asynchronous connection mismatch.");
 
         /// <summary>
         /// Describes that a wire has a problem with the direction of one or more tunnels.
         /// </summary>
+        /// <remarks>
+        /// The message does not carry the number of tunnels, so the text covers one tunnel as well as several.
+        /// </remarks>
         public static readonly SemanticUserMessage DirectionConflictError = new SemanticUserMessage(
             SemanticUserMessageSeverity.Error,
             SemanticUserMessageCategory.Direction,
             0,
-            "This wire connects to an improperly directed tunnel.");
+            "This wire connects to one or more improperly directed tunnels.");
 
     }
 }
